An available update only carries separate raw values, so any code that offers one for install has to combine them itself. It must work out whether the update is blocked, already downloaded or has nothing to download from, how many bytes are really left to fetch, which text belongs on the install button, and whether there is a launch message worth showing. Screens can easily disagree on these answers. The update should answer these questions itself, consistently, including when texts are blank. Existing properties must keep their names, types and values.

The class describes an update available for install, but every member I am working near is a plain auto-property. IsBlockedByDependency, PreviouslyDownloaded, FileSize, DownloadUrl, InstallOptInLabel and LaunchMessage each hold one fact, and nothing says how those facts act on each other. The meaning exists only in the comments, such as the one saying the opt-in label replaces the install as administrator button.

That matters because most of the questions asked at install time concern more than a single property. Whether the user can proceed depends on the dependency flag, on the earlier download and on the URL together. The program keeps these objects in two lists, AvailableUpdates and HiddenUpdates, on the scan results, so more than one consumer probably reads them. Each of those would have to repeat the same combination, and nothing stops two of them from choosing a different order of checks.

The size is the clearest case. Take an update with FileSize 52428800 and PreviouslyDownloaded true. Today the only size the object offers is 52428800, which is right as the size in the catalog and wrong as the amount left to fetch. With GetRemainingDownloadSize the same object returns 0, while FileSize still returns 52428800. If PreviouslyDownloaded is false, both give 52428800. I do not want to zero FileSize itself, because its comment defines it as the catalog value and a caller may well display it as such.

For the overall question I want one result and not several booleans. Separate flags for blocked, downloadable and ready would let a caller read them in the wrong order, which is the very problem I am removing. An enumeration with four outcomes, Unavailable, Blocked, DownloadRequired and ReadyToInstall, forces a single answer. I put Unavailable first so that an unset variable of that type holds the most cautious value, not one that invites an install.

The order inside GetInstallState is deliberate. The dependency block comes first, since an installation rule holds no matter where the installer is. The earlier download comes next, because a user who already has the installer needs nothing more from the network. Only then does the URL count: a usable one means a download is required, and a missing one means the update cannot be obtained.

Walking two inputs through this helps. With IsBlockedByDependency true, PreviouslyDownloaded true and a filled DownloadUrl, the present object offers three unrelated values, and a caller that looks at PreviouslyDownloaded first would offer the install. The new method returns Blocked. With both flags false and DownloadUrl null, the present object gives no hint that there is nothing to start, and the new method returns Unavailable.

There is a judgement call in the second step. The comment on DownloadUrl calls it a direct URL to start the install, which could be read as needing it even when the installer is already present. I read the downloaded flag as saying that the installer is at hand, so I report ReadyToInstall without looking at the URL. I state this in the comment on PreviouslyDownloaded as well, so the rule can be found next to the flag. Whether the launching code really starts the local installer in that case still has to be checked.

The opt-in label has a similar hidden rule: when it is present, it replaces the standard button text. The model should not own the standard text, which is probably localised elsewhere, so GetInstallLabel takes it as an argument. For InstallOptInLabel "I accept" and a default of "Install", it returns "I accept". For a label of null, an empty string or only spaces, it returns "Install". A caller that merely compares the label with null today would get a blank button from the empty string.

The launch message is described by a flag and a text that can contradict each other. If ShowLaunchMessage is true and LaunchMessage is empty, a caller trusting the flag alone opens an empty message. If the flag is false and the text is filled, a caller trusting the text alone shows something that was not meant to appear. GetLaunchMessageToShow returns the text only when both agree, and null in every other case. Null is a plain signal here, since a blank text is never returned.

I make all of these methods and not computed properties. The class looks like something that is probably serialised or bound as data, and extra readable properties could then turn up in the output. Methods keep the set of properties exactly as it is, which also means that existing object initialisers and readers carry on unchanged. Each method sits directly after a property it interprets, so whoever changes the meaning of that property meets the rule straight away.

I considered a separate helper class for these rules. It would keep the model free of behaviour, but all the inputs are members of this one class and the rules need nothing from outside apart from the default label. A helper would also be easier to overlook than a method on the object already in hand. The enumeration goes in the same namespace after the class, because it only has meaning as the result of this one method. The hidden state stays out of the result: the scan results already separate hidden updates into their own list, and hiding is the user's choice about display, not a fact about installing.

Tests should pin the precedence first: blocked wins over downloaded, downloaded wins over a missing URL, and null, empty and whitespace URLs all give Unavailable when neither flag is set. They should also check that the remaining size is 0 after a download while FileSize keeps its value, that a blank opt-in label falls back to the supplied default, and all four combinations of the launch flag with a filled or blank text. Since the methods compute their answer on each call, one more case should flip PreviouslyDownloaded on an existing object and see DownloadRequired become ReadyToInstall.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Update that is available for install.
+    /// Holds the data of the update and answers what that data means for installing it.
     /// </summary>
     public class AvailableUpdate
     {
@@ -38,6 +39,15 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes that still have to be downloaded before the update can be installed.
+        /// </summary>
+        /// <returns>Zero if the installer has already been downloaded; otherwise the full file size.</returns>
+        public long GetRemainingDownloadSize()
+        {
+            return PreviouslyDownloaded ? 0 : FileSize;
+        }
+
+        /// <summary>
         /// Gets or sets the short description of the update.
         /// </summary>
         public string Description { get; set; }
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user has already downloaded the installer for the update.
+        /// If so, the update does not need its download URL to be ready for install.
         /// </summary>
         public bool PreviouslyDownloaded { get; set; }
 
@@ -78,9 +89,41 @@
         public string InstallOptInLabel { get; set; }
 
         /// <summary>
+        /// Gets the label to show on the install button.
+        /// </summary>
+        /// <param name="defaultLabel">The label to use when the update has no optin label.</param>
+        /// <returns>The optin label if it has any text; otherwise the default label.</returns>
+        public string GetInstallLabel(string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(InstallOptInLabel) ? defaultLabel : InstallOptInLabel;
+        }
+
+        /// <summary>
         /// Gets or sets the download URL. It is a direct URL to start the install.
         /// </summary>
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Gets the state of the update with regard to installing it.
+        /// An installation rule takes precedence over an installer that has already been downloaded.
+        /// </summary>
+        /// <returns>The install state that follows from the current data of the update.</returns>
+        public AvailableUpdateInstallState GetInstallState()
+        {
+            if (IsBlockedByDependency)
+            {
+                return AvailableUpdateInstallState.Blocked;
+            }
+
+            if (PreviouslyDownloaded)
+            {
+                return AvailableUpdateInstallState.ReadyToInstall;
+            }
+
+            return string.IsNullOrWhiteSpace(DownloadUrl)
+                ? AvailableUpdateInstallState.Unavailable
+                : AvailableUpdateInstallState.DownloadRequired;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the a message needs to be displayed after launching the installer.
@@ -91,6 +134,15 @@
         /// Gets or sets the message that needs to be displayed after launching the installer.
         /// </summary>
         public string LaunchMessage { get; set; }
+
+        /// <summary>
+        /// Gets the message to display after launching the installer, if there is one to display.
+        /// </summary>
+        /// <returns>The launch message if it is enabled and has any text; otherwise null.</returns>
+        public string GetLaunchMessageToShow()
+        {
+            return ShowLaunchMessage && !string.IsNullOrWhiteSpace(LaunchMessage) ? LaunchMessage : null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the update is an IGCC update.
@@ -117,4 +169,30 @@
         /// </summary>
         public bool IsBeta { get; set; }
     }
+
+    /// <summary>
+    /// State of an available update with regard to installing it.
+    /// </summary>
+    public enum AvailableUpdateInstallState
+    {
+        /// <summary>
+        /// The installer has not been downloaded and there is no URL to download it from.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// An installation rule blocks the update.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The installer has to be downloaded first.
+        /// </summary>
+        DownloadRequired,
+
+        /// <summary>
+        /// The installer has already been downloaded and can be started.
+        /// </summary>
+        ReadyToInstall
+    }
 }
